Anyone who wants to watch a voltage controller has to ask for the value item of every controller parameter separately, repeating the same capacity choice, update frequency and caller id each time, and then keep track of which item belongs to which parameter. Please make it possible to fetch the value items for a chosen set of controller parameters in one call, for one capacity choice, with each item findable by its parameter. A parameter listed twice should be requested only once. Existing getters and existing implementations of the monitoring interface must keep working unchanged.

The monitoring interface offers GetControlParameterValueItem, which takes one ControllerParameter, one highCapacity flag, an update frequency and an optional caller id, and returns one ValueItem. The interface comment says it outright: you need one value item for each combination you want to watch. That is a reasonable primitive, but a controller is rarely interesting through a single parameter, so the normal use is a run of nearly identical calls.

The awkward part is less the number of calls than what surrounds them. Each call repeats highCapacity, updateFrequency and callerId, and a slip in one of them still compiles: a single item fetched with the wrong capacity flag looks exactly like the others. The caller also has to remember which returned item stands for which parameter, because nothing in the signature ties the two together once the call has returned.

The most direct answer would be another member on IVoltageOutputControlMonitoring, but that forces every implementing class to supply it, and the body would be the same loop everywhere. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method needs neither. It sits in the same namespace, works on anything typed as the interface, and leaves the contract as it is. The system object hands out this monitoring object as a property of the interface type, so the new call is available from there straight away.

For the result I want a dictionary keyed by ControllerParameter rather than a plain list. A list would make the caller rely on the order of the input, which brings back the bookkeeping I am trying to remove. The capacity choice stays a single argument for the whole call, so one dictionary never mixes items for the two settings. Someone who wants both makes two calls and holds two clearly separate results. Covering both in one result would need a compound key, which is more than this need justifies.

The caller supplies the set of parameters. I considered walking every value of ControllerParameter, but that would request items nobody asked for, each refreshed at the given frequency, and I would have to confirm that every parameter is meaningful for the voltage controller. An explicit set keeps the cost in the caller's hands.

Take two different parameters, A and B, with highCapacity true and caller id 3. Today that is two calls, each spelling out true, the frequency and 3, and giving two loose ValueItem references. With the group getter, the input A, B produces the same two underlying calls with the same arguments, and the result holds two entries, reachable under A and B. For the input A, B, A a plain Add for every element would throw on the repeated key, so I check ContainsKey first. The underlying getter then runs twice, not three times, and the result again has two entries.

An empty set gives an empty dictionary and no call to the monitoring object. The items are fetched before the method returns rather than lazily, so a failure in the single getter surfaces at the call itself and not later while someone enumerates. If one request throws, the exception passes through and no partial dictionary is returned. I add no handling for that, because the single getter already decides how such a failure is reported. Omitting the caller id means 0, matching the existing getter.

The comments need to follow. The interface summary should point to the group call right where it explains the one-item-per-combination rule, since that is where a reader meets the inconvenience. The summary of GetControlParameterValueItem is garbled at present, reading "of for the voltage controller paramere", and there is no returns text. With a single and a group getter side by side it has to state plainly that it covers one parameter and one capacity choice. The only other requirement is the import for the generic collection types. It belongs at the top of the file, outside the namespace, because the namespace itself ends in System and a qualified System name inside it could resolve to the wrong place.

A test should use a fake monitoring object that records its calls. It should pin down that each distinct parameter is requested exactly once with the given flag, frequency and caller id, that each key maps to the item returned for that parameter, that a repeated parameter causes no second request, that an empty set makes no request, and that an omitted caller id arrives as 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.G5.Common;
 
@@ -8,6 +9,8 @@
     /// refreshed at the given update frequency instead of giving a one-off read.
     /// GetControlParameterValueItem takes the same parameter type and high capacity choice as
     /// GetControlParameter, so you need one value item for each combination you want to watch. The
+    /// extension method GetControlParameterValueItems fetches the value items for a set of
+    /// parameters with the same capacity choice in one call. The
     /// other getters match the single anti-windup, overshoot and DAB values of the control
     /// interface one to one.
     /// </summary>
@@ -16,12 +19,15 @@
         #region GetValueItem
 
         /// <summary>
-        /// Gets the value-item object of for the voltage controller paramere
+        /// Gets the value-item object of one voltage controller parameter for one capacity choice.
+        /// Use <see cref="VoltageOutputControlMonitoringExtensions.GetControlParameterValueItems"/>
+        /// to get the value-item objects of several parameters together.
         /// </summary>
         /// <param name="parameter">The parameter type</param>
         /// <param name="highCapacity">Controller parameters for high capacity</param>
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
+        /// <returns>The value-item object of the voltage controller parameter</returns>
         ValueItem GetControlParameterValueItem(ControllerParameter parameter, bool highCapacity, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -76,4 +82,41 @@
 
 
     }
+
+    /// <summary>
+    /// Group getters for IVoltageOutputControlMonitoring. They are built on the single getters of the
+    /// interface, so they work with every implementation of it.
+    /// </summary>
+    public static class VoltageOutputControlMonitoringExtensions
+    {
+        /// <summary>
+        /// Gets the value-item objects of several voltage controller parameters for one capacity choice.
+        /// A parameter that occurs more than once is requested only once.
+        /// </summary>
+        /// <param name="monitoring">The monitoring object that supplies the value items</param>
+        /// <param name="parameters">The parameter types to watch</param>
+        /// <param name="highCapacity">Controller parameters for high capacity</param>
+        /// <param name="updateFrequency">Update frequency, used for all value items</param>
+        /// <param name="callerId">Invoker id</param>
+        /// <returns>The value-item objects, each stored under its parameter type</returns>
+        public static IDictionary<ControllerParameter, ValueItem> GetControlParameterValueItems(
+            this IVoltageOutputControlMonitoring monitoring,
+            IEnumerable<ControllerParameter> parameters,
+            bool highCapacity,
+            IoItemUpdateFrequencyT updateFrequency,
+            byte callerId = 0)
+        {
+            var valueItems = new Dictionary<ControllerParameter, ValueItem>();
+
+            foreach (ControllerParameter parameter in parameters)
+            {
+                if (!valueItems.ContainsKey(parameter))
+                {
+                    valueItems.Add(parameter, monitoring.GetControlParameterValueItem(parameter, highCapacity, updateFrequency, callerId));
+                }
+            }
+
+            return valueItems;
+        }
+    }
 }
